Pitch variation on an animated object's sounds can't be set per object. Slot 3 always plays between 0.7 and 1.1, the random variation slot between 0.8 and 1.1, and slots 1, 2 and 4 always at 1. A designer who wants a creaky door to warble more, or a bell to stay steady, has to change code that every animated object shares. Each slot should get its own pitch range in the Inspector. The defaults must match today's values so existing scenes sound the same, and a range entered backwards or at zero should still play sensibly.

Each of PlaySound1 to PlaySound4 and PlayVariations makes its own nearly identical call to AudioPool.PlayLoop. They differ only in the clip, the slot number passed to ClipName and the seventh argument, which is the pitch. That argument is the literal 1 for slots 1, 2 and 4. It is Random.Range(0.7f, 1.1f) for slot 3 and Random.Range(0.8f, 1.1f) for the variation slot. Those numbers live in code, so every object using this component gets the same pitch behaviour per slot. The empty PitchVariation method suggests pitch control was meant to be added and never was.

I want one serialized pitch range per slot: pitchRange1 to pitchRange4 and pitchRangeVariations, each a Vector2 with x as the lowest pitch and y as the highest. Vector2 suits the Inspector and costs nothing new. The initializers carry today's values: Vector2.one for slots 1, 2 and 4, (0.7, 1.1) for slot 3, and (0.8, 1.1) for the variations. Unity keeps field initializers for fields missing from older serialized data, so existing prefabs and scenes load with exactly the current pitch behaviour. Components created at runtime through AddComponent get the same values.

Adding the range to each of five copies of the PlayLoop call would make the duplication worse. Instead I route all five through one private helper, PlayClip(clip, slot, range), that makes the single PlayLoop call. The other arguments stay exactly as they are now: 1, 1, clip.length + 1, false, then the pitch, true, transform.position.x, true. PlaySound1 to PlaySound4 each shrink to one line passing their clip, slot number and range. The `if (clip)` check moves into the helper, so a missing clip still plays nothing for the fixed slots.

The pitch comes from a second helper, RandomPitch. When both ends of the range are equal, it returns that value without calling Random.Range. Otherwise it returns Random.Range(range.x, range.y). The equal-ends shortcut matters beyond neatness. Slots 1, 2 and 4 draw no random number today, and I don't want them to start advancing Unity's random state, because that would shift what later Random calls in the game produce. With the shortcut, a default slot 1 call gives pitch 1 with no draw, as now. For slot 3 at its default (0.7, 1.1), the call is Random.Range(0.7f, 1.1f) with the same bounds as today, so the same state yields the same pitch.

PlayVariations keeps its early return on an empty array and still picks the index with integer Random.Range(0, audioClipVariations.Length) before the pitch is drawn. The order of the two random draws therefore doesn't change, and its comment stays true. It then hands the chosen clip to PlayClip with slot 5 and pitchRangeVariations. One difference follows from going through the shared helper. Today a null entry in the array reaches ac.length and throws. Through PlayClip the null clip is simply skipped, which matches how the fixed slots already treat a missing clip. I'll state this, since a caller could notice it.

I leave PitchVariation in place even though it is empty and uncalled here. Private methods on this component, like EmitParticles and ActivateObject, are probably invoked by name from animation events. Removing it could make an existing clip's event report a missing receiver. RandomPitch and SanitizePitchRange go right after it.

Inspector input needs a guard. Random.Range with its bounds swapped still returns a value between them, but a zero or negative pitch would play silent or reversed audio. An OnValidate method runs each range through SanitizePitchRange. That orders the two ends and lifts the lower one to at least 0.01, raising the upper one with it if needed. A range typed as (1.2, 0.9) becomes (0.9, 1.2), and (0, 0) becomes (0.01, 0.01). OnValidate runs only in the editor, so it changes nothing about runtime playback of valid data, and the defaults already pass through it unchanged.

Slot naming stays as it is. ClipName still builds name plus the slot number, PlayClip calls it with 1 to 5, and StopAllSounds still stops exactly those five names. The header comment about slots 1 to 4 and slot 5 therefore stays accurate. The OnEnable foreground logic, particles and object activation are untouched.

Callers keep working. One caller stops all sounds on an animator's component before retriggering. Another plays sound 1 for a doorbell. Both use public methods whose names and signatures don't change. A test for this should add the component, set a clip in slot 1 and check that PlaySound1 reaches AudioPool with pitch exactly 1. It should also check that with a seeded Random, PlaySound1 leaves the random state where it was. Further cases should check that PlaySound3 with default settings gives a pitch within 0.7 to 1.1 inclusive, and that setting pitchRangeVariations to (1.5, 1.5) makes PlayVariations use 1.5. A null entry in the variation array should no longer throw, and StopAllSounds should still issue five stop calls.

To make the effect concrete: for an object named Door with a clip in slot 2 and default settings, PlaySound2 today calls PlayLoop with name "Door2" and pitch 1. It still does, now via PlayClip with pitchRange2 = (1, 1). If a designer sets pitchRange2 to (0.9, 1.05), the same call gets a pitch drawn between 0.9 and 1.05 with no code change, which is what the task asks for.

@@ -13,12 +13,31 @@
     [SerializeField] private AudioClip audioClip4;
     [SerializeField] private AudioClip[] audioClipVariations;
 
+    // Pitch range per slot (x = lowest, y = highest); equal values play at that fixed pitch.
+    [SerializeField] private Vector2 pitchRange1 = Vector2.one;
+    [SerializeField] private Vector2 pitchRange2 = Vector2.one;
+    [SerializeField] private Vector2 pitchRange3 = new Vector2(0.7f, 1.1f);
+    [SerializeField] private Vector2 pitchRange4 = Vector2.one;
+    [SerializeField] private Vector2 pitchRangeVariations = new Vector2(0.8f, 1.1f);
+
     [SerializeField] private bool setToForeground;
 
     [SerializeField] GameObject activateObject;
 
     [SerializeField] private ParticleSystem particles;
     [SerializeField] private int emitAmount;
+
+	/// <summary>
+	/// Keeps every pitch range ordered and above zero so values typed in the Inspector play as expected.
+	/// </summary>
+	void OnValidate()
+	{
+		pitchRange1 = SanitizePitchRange(pitchRange1);
+		pitchRange2 = SanitizePitchRange(pitchRange2);
+		pitchRange3 = SanitizePitchRange(pitchRange3);
+		pitchRange4 = SanitizePitchRange(pitchRange4);
+		pitchRangeVariations = SanitizePitchRange(pitchRangeVariations);
+	}
 
 	/// <summary>
 	/// When setToForeground is set, each enable puts an attached MeshRenderer on the "Foreground"
@@ -37,22 +56,19 @@
     }
 	public void PlaySound1()
 	{
-		if (audioClip1) AudioPool.PlayLoop(audioClip1, ClipName(1), 1, 1, audioClip1.length + 1, false, 1, true, transform.position.x, true);
-    }
-    public void PlaySound2()
-    {
-        if (audioClip2) AudioPool.PlayLoop(audioClip2, ClipName(2), 1, 1, audioClip2.length + 1, false, 1, true, transform.position.x, true);
-
+		PlayClip(audioClip1, 1, pitchRange1);
+	}
+	public void PlaySound2()
+	{
+		PlayClip(audioClip2, 2, pitchRange2);
 	}
 	public void PlaySound3()
 	{
-        if (audioClip3) AudioPool.PlayLoop(audioClip3, ClipName(3), 1, 1, audioClip3.length + 1, false, Random.Range(0.7f, 1.1f), true, transform.position.x, true);
-
+		PlayClip(audioClip3, 3, pitchRange3);
 	}
 	public void PlaySound4()
 	{
-        if (audioClip4) AudioPool.PlayLoop(audioClip4, ClipName(4), 1, 1, audioClip4.length + 1, false, 1, true, transform.position.x, true);
-
+		PlayClip(audioClip4, 4, pitchRange4);
 	}
 	public void PlayVariations()
 	{
@@ -60,11 +76,27 @@
 		// from 0 to Length-1 can be picked.
 		if (audioClipVariations.Length < 1) return;
 		AudioClip ac = audioClipVariations[Random.Range(0, audioClipVariations.Length)];
-		AudioPool.PlayLoop(ac, ClipName(5), 1, 1, ac.length + 1, false, Random.Range(0.8f, 1.1f), true, transform.position.x, true);
+		PlayClip(ac, 5, pitchRangeVariations);
 	}
 
 	void PitchVariation()
 	{
+	}
+
+	/// <summary>
+	/// Picks a pitch inside range; equal ends return that value without drawing a random number.
+	/// </summary>
+	static float RandomPitch(Vector2 range)
+	{
+		if (Mathf.Approximately(range.x, range.y)) return range.x;
+		return Random.Range(range.x, range.y);
+	}
+
+	static Vector2 SanitizePitchRange(Vector2 range)
+	{
+		float low = Mathf.Max(0.01f, Mathf.Min(range.x, range.y));
+		float high = Mathf.Max(low, Mathf.Max(range.x, range.y));
+		return new Vector2(low, high);
 	}
 
 	public void StopAllSounds()
@@ -72,6 +104,14 @@
 		for (int i = 1; i <= 5; i++)
 			AudioPool.PlayLoop(null, ClipName(i), 1, 0, 0, false, 1, false, 0, true);
 	}
+	/// <summary>
+	/// Plays clip in the given slot at a pitch drawn from range; a null clip plays nothing.
+	/// </summary>
+	void PlayClip(AudioClip clip, int slot, Vector2 range)
+	{
+		if (clip) AudioPool.PlayLoop(clip, ClipName(slot), 1, 1, clip.length + 1, false, RandomPitch(range), true, transform.position.x, true);
+	}
+
 	/// <summary>
 	/// An object named Door uses Door1 to Door5, so objects with the same name share these slots.
 	/// </summary>
